On the slave board 1 ISM channel page, the filter, filter point, A meas, B channel and B meas bindings each carry their own hand-typed memory index, so a row's position is repeated five times. The constructor comment on moving the form to another board doesn't mention these numbers, so following it would leave those five groups on the old rows. Give each row's index a single definition and make the comments match. Nothing is misaddressed today: every control must keep reading and writing the same location it does now.

The page has four measurement rows, and each row's settings are spread over several groups of controls. Going by the header comment, unit, range and resolution are located through NVMemOffset_Meas with M_05 to M_08, while filter, filter point, A meas, B channel and B meas are located by a bare number passed to MainNVMem. Those numbers are 4, 5, 6 and 7, typed afresh in each of the five groups. That makes twenty literals that together express only four facts.

I want to be clear about what kind of fault this is. I check the literals against the control names and they agree: ch1M1Filter, ch1m1FP, ch1m1AM, ch1m1BCh and ch1m1BM all use 4, and the fourth row uses 7 throughout. So no setting goes to the wrong place today. The weakness is that nothing except careful typing keeps it that way. A wrong digit is still a valid int, so the compiler accepts it, and the page would then show and save another row's value.

The part that is actually wrong is the guidance above the constructor. It says that moving the form to another board means changing every NVMemOffset_Meas call as well as the base call. It doesn't mention the plain indices, although the comment beside the last filter binding calls 4 to 7 the block used by this board. Someone who follows the instruction to the letter would move some groups and leave five behind, with each row split between two blocks.

The cause is that a row has no name on the plain-index side. In the E_MEAID form a reader sees M_05 and knows a measurement is meant, whereas a 4 in a MainNVMem call needs a neighbouring comment to explain it. The comments do that job at the moment, and they repeat the 4 and the 7 themselves, so they too would need hunting down whenever the block changes.

I give the four rows named constants, MeasRow1Index to MeasRow4Index. Only the first is written as a number, and the other three are that value plus 1, 2 and 3. This records that the rows are consecutive and leaves one place where the block starts. Every binding in the five groups then names its row, so a mismatch such as ch1m2AM beside MeasRow3Index stands out when read, where a 6 in place of a 5 does not.

Two concrete cases show that addresses are kept. The A meas combo of row 3, ch1m3AM, is bound today to ID_FS_A_MEAS with index 6. Afterwards it is bound to MeasRow3Index, which is 4 + 2 and so again 6. The filter point box of row 1, ch1m1FP, uses 4 today and MeasRow1Index, also 4, afterwards. The NVMEM identifiers, the CfgData classes and the order of the bindings are untouched, so saved settings stay where they are.

The gain shows when the block has to move. Suppose, purely as an illustration, that it started at 8. Under the present lines all twenty numbers need retyping, and overlooking ch1m2FP would leave its point at 5 while ch1M2Filter had gone to 9, so the custom point would no longer belong to the filter beside it. With the constants, the 4 becomes 8 once, and both bindings of row 2 resolve to 9 together.

I consider looping over the rows with arrays of controls, which would shorten the method. It would also reshape bindings that now read the same way one after another, and it needs the controls of a group to share a type that I would have to confirm first. That is more change than the problem calls for. The trouble lies in the repeated numbers, and naming them deals with it while every binding keeps its form.

Another idea is to use NVMemOffset_Meas for these five groups as well, or to compute the index from the E_MEAID member. Either would give a row a single identity for all its fields. But both depend on how that offset is calculated and on the numeric values of the enum, and I would have to check those before trusting them. If the result differed by even one position, existing devices would have settings read from the wrong slot. Keeping a plain int that equals today's value avoids that risk, and a comment on the constants records how the rows correspond to M_05 to M_08.

Private compile-time constants suit this better than something assigned in the constructor. The base class probably decides when BindUIData_ChannelSetup runs, possibly during its own construction, and a value set in this constructor's body would then arrive too late. A constant has no such ordering concern. Being private, the names also add nothing that other code could come to depend on.

Several comments have to move along with the code. The header speaks of literal indices, the class summary says the form adds no fields, and the notes inside the groups quote 4, 7 or the range between them. I reword these so that they refer to the row indices, and I keep the actual range in the header for anyone comparing with a memory map. The constructor comment gains MeasRow1Index, which completes its list for the plain-index groups. The board is still named separately in the base call and in the measurement offsets, and I leave that alone because the comment already warns about it.

A test should pin the twenty pairs of control and location, not the constants themselves. For each of ID_FS_MEAS_FILTER, ID_FS_MEAS_CUSTOMFILTER_POINT, ID_FS_A_MEAS, ID_FS_B_CHANNEL and ID_FS_B_MEAS, rows 1 to 4 must resolve to 4, 5, 6 and 7 in that order. Whether the bindings can be inspected without a live form still has to be checked. Failing that, writing a distinct value into each row, saving and reading the memory back would catch a swapped row, which is the one mistake this kind of substitution could introduce.

@@ -5,7 +5,7 @@
  * control, each wrapping a combo-box or text-box adapter and a MainNVMem locator, and passes it to
  * DataBind. Four measurement rows share one layout. Unit, range and resolution are located through
  * NVMemOffset_Meas with M_05 to M_08, while filter, filter point, A meas, B channel and B meas use
- * the literal indices 4 to 7.
+ * the plain indices MeasRow1Index to MeasRow4Index (4 to 7).
  */
 using System;
 using System.Windows.Forms;
@@ -13,15 +13,24 @@
 namespace PelroTra.LANVETIA
 {
     /// <summary>
-    /// ChannelForm subclass that adds no fields; it only supplies its board, its channel attribute
+    /// ChannelForm subclass that holds no state; it only supplies its board, its channel attribute
     /// and its bindings.
     /// </summary>
     public class Channel1ISM : ChannelForm
     {
 
+        // Index of each measurement row in the fields that are addressed by a plain number: filter,
+        // filter point, A meas, B channel and B meas. Rows 1 to 4 are the same rows whose unit,
+        // range and resolution are located through E_MEAID.M_05 to M_08. The rows are consecutive,
+        // so only the first index is written out.
+        private const int MeasRow1Index = 4;
+        private const int MeasRow2Index = MeasRow1Index + 1;
+        private const int MeasRow3Index = MeasRow1Index + 2;
+        private const int MeasRow4Index = MeasRow1Index + 3;
+
         /// <summary>
         /// The measurement offsets below also name SLAVE1, so moving this form to another board
-        /// means changing every NVMemOffset_Meas call as well as this base call.
+        /// means changing every NVMemOffset_Meas call and MeasRow1Index as well as this base call.
         /// </summary>
         public Channel1ISM()
             : base(SLAVEBOARD.SLAVE1, E_CHANNEL_ATTR.CHANATTR_ISM)
@@ -144,43 +153,43 @@
             // Filter
             uiData = new CfgData5(
                 new UICtrl_ComboBox(base.ch1M1Filter, typeof(ComboBoxData.ChannelSetup.Filter)),
-                new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_MEAS_FILTER, 4));
+                new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_MEAS_FILTER, MeasRow1Index));
             // Filter combos take their items from the ComboBoxData.ChannelSetup.Filter type rather
             // than a set/save pair. They are addressed by a plain index instead of
-            // NVMemOffset_Meas: 4 for row 1 up to 7 for row 4.
+            // NVMemOffset_Meas: MeasRow1Index for row 1 up to MeasRow4Index for row 4.
             base.DataBind(uiData);
             uiData = new CfgData5(
                 new UICtrl_ComboBox(base.ch1M2Filter, typeof(ComboBoxData.ChannelSetup.Filter)),
-                new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_MEAS_FILTER, 5));
+                new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_MEAS_FILTER, MeasRow2Index));
             base.DataBind(uiData);
             uiData = new CfgData5(
                 new UICtrl_ComboBox(base.ch1M3Filter, typeof(ComboBoxData.ChannelSetup.Filter)),
-                new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_MEAS_FILTER, 6));
+                new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_MEAS_FILTER, MeasRow3Index));
             base.DataBind(uiData);
             uiData = new CfgData5(
                 new UICtrl_ComboBox(base.ch1M4Filter, typeof(ComboBoxData.ChannelSetup.Filter)),
-                new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_MEAS_FILTER, 7));
-            // Row 4 filter, index 7, the last of the 4 to 7 block used by this board.
-            base.DataBind(uiData);
-
-            // Custom filter points are bound through text boxes with CfgData7 and reuse indices 4
-            // to 7. Each row's filter choice and its custom point therefore share one index.
+                new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_MEAS_FILTER, MeasRow4Index));
+            // Row 4 filter, the last index of the block used by this board.
+            base.DataBind(uiData);
+
+            // Custom filter points are bound through text boxes with CfgData7 and reuse the row
+            // indices. Each row's filter choice and its custom point therefore share one index.
             uiData = new CfgData7(
                 new UICtrl_TextBox(base.ch1m1FP),
-                new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_MEAS_CUSTOMFILTER_POINT, 4));
+                new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_MEAS_CUSTOMFILTER_POINT, MeasRow1Index));
             base.DataBind(uiData);
             uiData = new CfgData7(
                 new UICtrl_TextBox(base.ch1m2FP),
-                new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_MEAS_CUSTOMFILTER_POINT, 5));
+                new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_MEAS_CUSTOMFILTER_POINT, MeasRow2Index));
             base.DataBind(uiData);
             uiData = new CfgData7(
                 new UICtrl_TextBox(base.ch1m3FP),
-                new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_MEAS_CUSTOMFILTER_POINT, 6));
+                new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_MEAS_CUSTOMFILTER_POINT, MeasRow3Index));
             base.DataBind(uiData);
             uiData = new CfgData7(
                 new UICtrl_TextBox(base.ch1m4FP),
-                new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_MEAS_CUSTOMFILTER_POINT, 7));
-            // Last filter point, index 7.
+                new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_MEAS_CUSTOMFILTER_POINT, MeasRow4Index));
+            // Last filter point, row 4.
             base.DataBind(uiData);
 
             // A Meas
@@ -188,33 +197,33 @@
                 new UICtrl_ComboBox(base.ch1m1AM,
                     new Opt(ComboBoxData.ChannelSetup.AMeas.SetUI_ComboBox),
                     new Opt(ComboBoxData.ChannelSetup.AMeas.SaveUI_ComboBox)),
-                new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_A_MEAS, 4));
-            // A meas combos have their own set/save pair and follow the same 4 to 7 indexing, one
+                new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_A_MEAS, MeasRow1Index));
+            // A meas combos have their own set/save pair and follow the same row indices, one
             // binding per row.
             base.DataBind(uiData);
             uiData = new CfgData5(
                 new UICtrl_ComboBox(base.ch1m2AM,
                     new Opt(ComboBoxData.ChannelSetup.AMeas.SetUI_ComboBox),
                     new Opt(ComboBoxData.ChannelSetup.AMeas.SaveUI_ComboBox)),
-                new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_A_MEAS, 5));
+                new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_A_MEAS, MeasRow2Index));
             base.DataBind(uiData);
             uiData = new CfgData5(
                 new UICtrl_ComboBox(base.ch1m3AM,
                     new Opt(ComboBoxData.ChannelSetup.AMeas.SetUI_ComboBox),
                     new Opt(ComboBoxData.ChannelSetup.AMeas.SaveUI_ComboBox)),
-                new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_A_MEAS, 6));
+                new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_A_MEAS, MeasRow3Index));
             base.DataBind(uiData);
             uiData = new CfgData5(
                 new UICtrl_ComboBox(base.ch1m4AM,
                     new Opt(ComboBoxData.ChannelSetup.AMeas.SetUI_ComboBox),
                     new Opt(ComboBoxData.ChannelSetup.AMeas.SaveUI_ComboBox)),
-                new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_A_MEAS, 7));
+                new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_A_MEAS, MeasRow4Index));
             base.DataBind(uiData);
             // B Channel
             uiData = new CfgData5(
                 new UICtrl_ComboBox(base.ch1m1BCh,
                     typeof(ComboBoxData.ChannelSetup.BOtherCH1)),
-                new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_B_CHANNEL, 4));
+                new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_B_CHANNEL, MeasRow1Index));
             // B channel combos list items from BOtherCH1, while Channel2Analog uses BOtherCH2. The
             // item source therefore changes with the form even though the binding pattern does
             // not.
@@ -222,45 +231,45 @@
             uiData = new CfgData5(
                 new UICtrl_ComboBox(base.ch1m2BCh,
                     typeof(ComboBoxData.ChannelSetup.BOtherCH1)),
-                new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_B_CHANNEL, 5));
+                new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_B_CHANNEL, MeasRow2Index));
             base.DataBind(uiData);
             uiData = new CfgData5(
                 new UICtrl_ComboBox(base.ch1m3BCh,
                     typeof(ComboBoxData.ChannelSetup.BOtherCH1)),
-                new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_B_CHANNEL, 6));
+                new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_B_CHANNEL, MeasRow3Index));
             base.DataBind(uiData);
             uiData = new CfgData5(
                 new UICtrl_ComboBox(base.ch1m4BCh,
                     typeof(ComboBoxData.ChannelSetup.BOtherCH1)),
-                new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_B_CHANNEL, 7));
-            // Last B channel row, index 7.
+                new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_B_CHANNEL, MeasRow4Index));
+            // Last B channel row, row 4.
             base.DataBind(uiData);
             // B Meas
             uiData = new CfgData6(
                 new UICtrl_ComboBox(base.ch1m1BM,
                     new Opt(ComboBoxData.ChannelSetup.BMeas.SetUI_ComboBox),
                     new Opt(ComboBoxData.ChannelSetup.BMeas.SaveUI_ComboBox)),
-                new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_B_MEAS, 4));
-            // B meas is the only group built with CfgData6. It still uses indices 4 to 7 so it
+                new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_B_MEAS, MeasRow1Index));
+            // B meas is the only group built with CfgData6. It still uses the row indices so it
             // stays aligned with the row's A meas and B channel.
             base.DataBind(uiData);
             uiData = new CfgData6(
                 new UICtrl_ComboBox(base.ch1m2BM,
                     new Opt(ComboBoxData.ChannelSetup.BMeas.SetUI_ComboBox),
                     new Opt(ComboBoxData.ChannelSetup.BMeas.SaveUI_ComboBox)),
-                new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_B_MEAS, 5));
+                new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_B_MEAS, MeasRow2Index));
             base.DataBind(uiData);
             uiData = new CfgData6(
                 new UICtrl_ComboBox(base.ch1m3BM,
                     new Opt(ComboBoxData.ChannelSetup.BMeas.SetUI_ComboBox),
                     new Opt(ComboBoxData.ChannelSetup.BMeas.SaveUI_ComboBox)),
-                new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_B_MEAS, 6));
+                new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_B_MEAS, MeasRow3Index));
             base.DataBind(uiData);
             uiData = new CfgData6(
                 new UICtrl_ComboBox(base.ch1m4BM,
                     new Opt(ComboBoxData.ChannelSetup.BMeas.SetUI_ComboBox),
                     new Opt(ComboBoxData.ChannelSetup.BMeas.SaveUI_ComboBox)),
-                new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_B_MEAS, 7));
+                new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_B_MEAS, MeasRow4Index));
             // This is the 33rd DataBind call: one sensor type plus four rows in each of eight
             // groups.
             base.DataBind(uiData);
